Finishing the purchase basket requisition wizard handles a failed creation badly. If the service returns no requisition, the wizard clears the unsaved-changes state and closes without a word, so everything entered is lost. If it returns one without an accounting company or order number, the basket is rightly kept, yet the user is still taken through the success path. Only a requisition that comes back with both identifiers should count as created. Otherwise the wizard should stay open with its contents and unsaved state intact, and tell the user, except when the request was cancelled.

Finish has two different ideas of what a created requisition is. Inside the try, basket entries are deleted only if the response is non-null and both AccountingCompanyId and OrderNumber are filled. Further down, the branch that publishes the order, confirms it and navigates to it asks only whether createRequisitionResponse is non-null. A response that fails the first test can therefore pass the second, and the user gets a confirmation and a navigation built on a blank identifier.

The other half of the problem is what happens with no response at all. The dirty flags on the wrapper, its order lines and the wizard are cleared before the outcome is examined, and the comment there says so outright: whether or not creation succeeded. Then the else branch calls Close with no message. The user presses Finish, the wizard disappears, and nothing says that no requisition came back. Clearing the flags first also removes the state that would otherwise warn about unsaved work.

Two inputs make this concrete. With AccountingCompanyId "ABC" and an empty OrderNumber, the present lines skip the basket deletion, clear every flag and enter the success branch, because the object is not null. Under the new lines isRequisitionCreated is false, so the flags stay, the success branch is skipped and the user sees the message that creation could not be confirmed. With a null response and a token that nobody cancelled, the present lines clear the flags and close silently; the new ones show that same message and leave the wizard as it was.

I want one answer to the question, so I evaluate the existing two-identifier condition once, keep it in a local, and use it both for the basket deletion and for choosing the branch. Repeating the long condition further down would also work, but two copies drifting apart is exactly the fault here. The local starts as false and is set straight after the service call, so a cancellation thrown by that call leaves it false without any extra handling in the catch.

The flag clearing then belongs inside the success branch, ahead of the capture of the identifiers, which keeps it before the order is announced and the wizard closed. I use orderDetails there instead of casting SharedData again, since it is already the typed wrapper that the request was built from. An early return on failure is tempting, but it would leave the existing if and else half dead and force the whole success block to be reindented for no gain.

Cancellation needs its own treatment. It probably comes from the user leaving the wizard or from another call taking over the shared token, and an alert about an unconfirmed requisition would then be noise. I check cancelToken.IsCancellationRequested rather than returning from the catch, because a timeout in the service layer may also surface as an OperationCanceledException while our token was never cancelled, and that case does deserve the message. A cancelled request no longer calls Close from here. I expect the cancel path to close the wizard itself, but that has to be checked.

Leaving the wizard open means Finish can be pressed again, and a response without identifiers might still stand for something saved on the server. That risk is not new: the basket entries already survive such a response, so the user could start over and create a second requisition today. The message therefore asks the user to check the vessel's orders before trying again instead of claiming flatly that nothing was created. Exceptions other than cancellation still propagate, since the catch is untouched.

Tests should cover a full response, a null response, a response missing each identifier in turn, and a cancelled token. The full response should clear the flags, delete the basket entries and close. The null and partial ones should leave the wrapper dirty and its order lines present, publish no new order, not close, and alert once. The cancelled one should behave the same but without the alert. The summary on Finish also has to change, because it promises that a failure clears dirty state and closes.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Sends the requisition and, on success, deletes the basket entries, publishes the new
         /// order, closes the wizard, confirms to the user and navigates to the order; if creation
-        /// fails or is cancelled it only clears dirty state and closes.
+        /// is not confirmed the wizard stays open with its contents and dirty state, and the user
+        /// is told so unless the request was cancelled.
         /// </summary>
         protected override async Task Finish()
         {
@@ -322,6 +323,7 @@
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
                 OrderPreview createRequisitionResponse = null;
+                bool isRequisitionCreated = false;
                 AddIsBusy();
                 try
                 {
@@ -336,7 +338,8 @@
                     createRequisitionResponse = await VMService.DataService.PurchasingDataserviceAPI.CreateRequisition(request, cancelToken);
                     // Basket entries are deleted only when both identifiers came back, so a
                     // partial response leaves the basket untouched.
-                    if (createRequisitionResponse != null && !string.IsNullOrEmpty(createRequisitionResponse.AccountingCompanyId) && !string.IsNullOrEmpty(createRequisitionResponse.OrderNumber))
+                    isRequisitionCreated = createRequisitionResponse != null && !string.IsNullOrEmpty(createRequisitionResponse.AccountingCompanyId) && !string.IsNullOrEmpty(createRequisitionResponse.OrderNumber);
+                    if (isRequisitionCreated)
                     {
                         await DeletePurchaseBasketEntries();
                     }
@@ -349,22 +352,19 @@
                     RemoveIsBusy();
                 }
 
-                // Dirty flags are cleared whether or not creation succeeded, so closing does not
-                // prompt about unsaved changes.
-                if (SharedData != null && SharedData is CreatePurchBasketRequisitionRequestWrapper)
-                {
-                    ((CreatePurchBasketRequisitionRequestWrapper)SharedData).ClearIsDirty();
-                    if (((CreatePurchBasketRequisitionRequestWrapper)SharedData).OrderLines != null && ((CreatePurchBasketRequisitionRequestWrapper)SharedData).OrderLines.Any())
-                    {
-                        foreach (var orderline in ((CreatePurchBasketRequisitionRequestWrapper)SharedData).OrderLines)
+                if (isRequisitionCreated)
+                {
+                    // Dirty flags are cleared only once the requisition is created, so closing
+                    // does not prompt about unsaved changes.
+                    orderDetails.ClearIsDirty();
+                    if (orderDetails.OrderLines != null && orderDetails.OrderLines.Any())
+                    {
+                        foreach (var orderline in orderDetails.OrderLines)
                         {
                             orderline.ClearIsDirty();
                         }
                     }
-                }
-                ClearAllIsDirty();
-                if (createRequisitionResponse != null)
-                {
+                    ClearAllIsDirty();
                     // Both identifiers are captured before the lines are cleared and the wizard is
                     // closed, for the message and navigation below.
                     string accountingCompanyId = createRequisitionResponse.AccountingCompanyId;
@@ -393,9 +393,12 @@
                 }
                 else
                 {
-                    // A null response means failure or cancellation, and the wizard just closes
-                    // with no message.
-                    Close();
+                    // The wizard stays open with its dirty state, so nothing entered is lost; a
+                    // request that was cancelled on purpose needs no message.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        VMService.DialogService.Alert("The requisition could not be confirmed as created. Your entries have been kept, please check the vessel's orders before trying again.");
+                    }
                 }
             }
         }
